Opening processing-fee bills get their settlement state from the header sums only. A line settled for more than its own amount can therefore hide behind another line, and the bill may even be recorded as fully settled while a line is still open. When amounts are negative or signs are mixed, the state is sometimes not set at all, or reads as unsettled. The state should reflect how each line is settled, negative lines included. Saving, posting and submitting for audit should refuse an opening bill with impossible settled amounts and name every offending line. Other bills should behave as before.

For an opening bill, the settlement fields come out of CaculateMoney in two steps. Inside the detail loop each line's CompleteTotal is converted from its NCompleteTotal and copied to the initial fields. After the loop, SettleStyle and SettleState are chosen by comparing the summed NCompleteTotal with NTotalMoney. The individual lines play no part in that second step, and that is where the trouble comes from.

The comparison has three outcomes: a sum of zero gives style 0 and state 0, a sum below the total gives style 1 and state 1, and an equal sum gives style 1 and state 2. A sum above the total gets style 1 but no state, because neither inner branch matches. SettleState then keeps whatever the input carried when it arrived, so the result depends on the caller and not on the amounts.

Worse, the sums can look healthy while a line is wrong. Take two lines with NTotal 60 and 40, settled for 100 and 0. NTotalMoney is presumably the sum of the line amounts, so it is 100, and the settled sum is also 100. The present lines give style 1 and state 2, fully settled, although the first line is settled 40 beyond its amount and the second is not settled at all.

Negative amounts break the comparison in a different way. A single line of -100 settled for -40 is an ordinary partial settlement with the sign reversed. The sum is not zero, so the style becomes 1, but -40 is not less than -100 and does not equal it, so the state is left alone. With lines of 100 settled for 100 and -100 settled for -100, both sums are zero and the bill reads as untouched, although both lines are closed.

One could patch the header comparison, for instance by comparing absolute values and treating anything above the total as fully settled. That covers the single negative line, but it still accepts the 60 and 40 example and still cancels opposite signs. A sum cannot say which line is open, so I want the decision to rest on the lines themselves.

So I take the opening-bill work out of CaculateMoney and give it its own method, CaculateIniSettle, which PrepareData calls straight after CaculateMoney. It returns at once when IsIni is false. Otherwise it walks the details, does the same Currency conversion and the same copies into IniCompleteTotal and IniNCompleteTotal, and notes whether any line has a settled amount and whether every line is settled for exactly its amount.

Those two facts give the state directly. No settled amount anywhere means style 0 and state 0. Every line settled in full means style 1 and state 2. Anything in between means style 1 and state 1. All three branches assign both fields, so no value from the input survives. The literal assignments stay as they are today, because I do not want to assume anything about the declared type of the two properties.

For sensible bills with positive amounts the answer does not change. If each line is settled between zero and its own amount, the settled sum is zero only when no line is settled, and it equals the total only when every line is. The example in the present comment holds: with one line of 100, settled amounts of 0, 40 and 100 still give states 0, 1 and 2. A bill whose amounts are all zero stays at style 0 and state 0, because I test for no settled amount first.

The state alone does not deal with the over-settled line. With 60 and 40 settled for 100 and 0 it would become partial, which is less misleading but still stores an impossible figure. So there is also a check, CheckIniSettle, that accepts a line only if its settled amount lies between zero and the line's own amount, whichever side of zero that amount is on. A line of 100 accepts 0 to 100, a line of -100 accepts -100 to 0, and a line with no amount accepts only zero. Missing amounts count as zero.

The check returns text instead of throwing. Save and Pass already answer with BillResultOutput.Failed for a plain message, and that fits here: the user has to correct a number, and nothing has gone wrong in the system. An ordinary exception would not carry the line message as cleanly. I collect all offending lines before answering, each with its row number, FullName and the two amounts, so somebody typing in a long opening bill does not find the mistakes one save at a time. In the 60 and 40 example the answer names line 1 with 100 against 60.

The check has to sit after PrepareData, since that is where the amounts are worked out, and before the input is mapped to an entity in Save and Pass. This means a refused bill still has its totals and comment filled in on the input. The header comment already says the input is changed in place, so this is nothing new for callers. I put the check in each entry point and not inside PrepareData, because PrepareData returns nothing and each caller has its own way of building a result.

Auditing needs the same treatment, otherwise a bill that cannot be saved could still be submitted. There I return a BillHandleResult with Type WithError directly after PrepareData, before the audit parameters are built. The method's own comment says it has no try/catch, which is one more reason for the check to return text. The form calls Save, Pass and Auditing and passes their results on, so a refusal should reach the user the way other failed results do, though how the form displays a multi-line message is worth a quick look.

Everything else about the amounts stays put. The header CompleteTotal is still converted once from the summed NCompleteTotal, and I do not replace it with a sum of converted lines, because rounding could then shift figures nobody asked to change. The public methods keep their signatures, so the container registration that a test already resolves is unaffected. The file comment and the comment on Auditing both gain a sentence about the refusal.

Tests should pin the state for one line of 100 settled for 0, 40 and 100, for -100 settled for -40 and -100, and for the pair 100 and -100 with both settled in full, which should now give state 2. A mixed bill of 100 settled for 100 and -30 settled for 0 should be accepted as partial. The 60 and 40 case should be refused by all three entry points without reaching the domain service or the audit provider, and two bad lines should both appear in the message. Finally, a bill with IsIni false and the same odd amounts should pass the check untouched.

@@ -4,7 +4,9 @@
  * handling, PrepareData, mapping to an entity and a call into the domain service. They turn
  * failures into a BillResultOutput instead of throwing. PrepareData fills in totals, the auto
  * comment, the maker id and multi-account data, and it changes the input in place, so callers see
- * the computed values afterwards. Auditing reuses PrepareData, sends the input to the audit
+ * the computed values afterwards. For opening bills Save, Pass and Auditing then check that every
+ * detail line is settled within its own amount, and refuse the bill if one is not. Auditing
+ * reuses PrepareData, sends the input to the audit
  * provider, logs each step and may call Pass itself when the audit completes and auto-posting is
  * enabled.
  */
@@ -102,6 +104,13 @@
                 // catch blocks below.
                 PrepareData(input);
 
+                // 期初单据的已结金额不合理时不允许保存
+                string settleError = CheckIniSettle(input);
+                if (!string.IsNullOrEmpty(settleError))
+                {
+                    return BillResultOutput.Failed(settleError);
+                }
+
                 var entity = mapper.Map<ProcessingFeeAddBillEntity>(input);
                 // A null result counts as failure and is logged with the bill code. A non-null
                 // result is wrapped unchanged, whether it reports success or a business error.
@@ -153,6 +162,13 @@
                 // prepared once, and the header sums are not doubled because CaculateMoney resets
                 // them to zero first.
                 PrepareData(input);
+
+                // 期初单据的已结金额不合理时不允许过账
+                string settleError = CheckIniSettle(input);
+                if (!string.IsNullOrEmpty(settleError))
+                {
+                    return BillResultOutput.Failed(settleError);
+                }
 
                 var entity = mapper.Map<ProcessingFeeAddBillEntity>(input);
                 var result = ProcessingFeeAddBillDomainService.Pass(entity);
@@ -239,6 +255,9 @@
             //处理金额  
             CaculateMoney(input);
 
+            //处理期初已结金额及结算状态
+            CaculateIniSettle(input);
+
             //自动生成摘要
             input.Comment = AutoCreateComment(input.Comment, input.Details[0].FullName, input.NTotalMoney, input.CFullName, input.EFullName);
             // Runs after CaculateMoney and AutoCreateComment. That order matters: the generated
@@ -353,58 +372,109 @@
                 // The header NCompleteTotal is nullable. A detail with a null NCompleteTotal
                 // counts as zero, so the other details' settled amounts still add up.
                 input.NCompleteTotal = (input.NCompleteTotal ?? 0) + (item.NCompleteTotal ?? 0);
-
-                // For opening (IsIni) bills, each line's settled amount is derived through
-                // Currency from its N-prefixed settled amount, the currency id and the rate. The
-                // initial settled fields copy the same values.
-                if (input.IsIni)
-                {
-                    item.CompleteTotal = PublicAppCaculator.Currency(input.CID ?? 0, item.NCompleteTotal ?? 0, input.Rate ?? 0, "0");
-
-                    item.IniCompleteTotal = item.CompleteTotal;
-                    item.IniNCompleteTotal = item.NCompleteTotal;
-                }
-            }
-
-            if (input.IsIni)
-            {
-                // 期初已结本位币
-                var pNCompleteTotal = input.NCompleteTotal;
-
-                // Example: with NTotalMoney 100, a settled total of 0 gives style 0 and state 0,
-                // 40 gives style 1 and state 1, and 100 gives style 1 and state 2.
-                if (pNCompleteTotal == 0)
-                {
-                    input.SettleStyle = 0;
-                    input.SettleState = 0;
-                }
-                else
-                {
-                    input.SettleStyle = 1;
-                    if (pNCompleteTotal < input.NTotalMoney)
-                    {
-                        input.SettleState = 1;
-                    }
-                    else if (pNCompleteTotal == input.NTotalMoney)
-                    {
-                        input.SettleState = 2;
-                    }
-                }
-            }
-
-            if (input.IsIni)
-            {
-                // The header settled amount is derived once after the loop from the summed
-                // NCompleteTotal, with null counted as 0.
-                input.CompleteTotal = PublicAppCaculator.Currency(input.CID ?? 0, input.NCompleteTotal ?? 0, input.Rate ?? 0, "0");
-            }
+            }
+        }
+
+        /// <summary>
+        /// 计算期初单据的已结金额及结算状态
+        /// </summary>
+        /// <param name="input"></param>
+        private void CaculateIniSettle(ProcessingFeeAddBillInput input)
+        {
+            if (!input.IsIni)
+            {
+                return;
+            }
+
+            // The state is taken from the lines and not from the header sums, because lines of
+            // opposite sign cancel each other out in a sum.
+            bool anySettled = false;
+            bool allSettled = true;
+            foreach (var item in input.Details)
+            {
+                decimal nTotal = (item.NTotal != null) ? Convert.ToDecimal(item.NTotal) : 0;
+                decimal nCompleteTotal = item.NCompleteTotal ?? 0;
+
+                // Each line's settled amount is derived through Currency from its N-prefixed
+                // settled amount, the currency id and the rate. The initial settled fields copy
+                // the same values.
+                item.CompleteTotal = PublicAppCaculator.Currency(input.CID ?? 0, nCompleteTotal, input.Rate ?? 0, "0");
+                item.IniCompleteTotal = item.CompleteTotal;
+                item.IniNCompleteTotal = item.NCompleteTotal;
+
+                if (nCompleteTotal != 0)
+                {
+                    anySettled = true;
+                }
+                if (nCompleteTotal != nTotal)
+                {
+                    allSettled = false;
+                }
+            }
+
+            // Example: with one line of 100, a settled amount of 0 gives style 0 and state 0,
+            // 40 gives style 1 and state 1, and 100 gives style 1 and state 2.
+            if (!anySettled)
+            {
+                input.SettleStyle = 0;
+                input.SettleState = 0;
+            }
+            else if (allSettled)
+            {
+                input.SettleStyle = 1;
+                input.SettleState = 2;
+            }
+            else
+            {
+                input.SettleStyle = 1;
+                input.SettleState = 1;
+            }
+
+            // The header settled amount is derived once after the loop from the summed
+            // NCompleteTotal, with null counted as 0.
+            input.CompleteTotal = PublicAppCaculator.Currency(input.CID ?? 0, input.NCompleteTotal ?? 0, input.Rate ?? 0, "0");
+        }
+
+        /// <summary>
+        /// 检查期初单据每行的已结金额是否在该行金额范围内
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>错误信息，没有错误时返回空字符串</returns>
+        private string CheckIniSettle(ProcessingFeeAddBillInput input)
+        {
+            if (!input.IsIni)
+            {
+                return string.Empty;
+            }
+
+            var errors = new List<string>();
+            int rowNo = 0;
+            foreach (var item in input.Details)
+            {
+                rowNo++;
+                decimal nTotal = (item.NTotal != null) ? Convert.ToDecimal(item.NTotal) : 0;
+                decimal nCompleteTotal = item.NCompleteTotal ?? 0;
+
+                // The settled amount must lie between zero and the line amount, on whichever side
+                // of zero the line amount is.
+                bool inRange = nTotal >= 0
+                    ? (nCompleteTotal >= 0 && nCompleteTotal <= nTotal)
+                    : (nCompleteTotal <= 0 && nCompleteTotal >= nTotal);
+                if (!inRange)
+                {
+                    errors.Add($"第{rowNo}行【{item.FullName}】的已结金额{nCompleteTotal}超出该行金额{nTotal}的范围！");
+                }
+            }
+
+            return string.Join("\r\n", errors);
         }
         #endregion
 
         /// <summary>
         /// Unlike Save and Pass, this method has no try/catch and does not check IsValid. It
         /// requires a non-null input whose BillNumberId is positive, meaning the bill was already
-        /// saved.
+        /// saved. An opening bill with a line settled outside its own amount is refused before the
+        /// audit provider is called.
         /// </summary>
         public BillResultOutput Auditing(ProcessingFeeAddBillInput input)
         {
@@ -421,6 +491,14 @@
             // Recomputes the input so the audit provider sees the same totals, comment and maker
             // that Save would store.
             PrepareData(input);
+
+            // 期初单据的已结金额不合理时不允许提交审核
+            string settleError = CheckIniSettle(input);
+            if (!string.IsNullOrEmpty(settleError))
+            {
+                return new BillResultOutput(new BillHandleResult { Type = MsgType.WithError, Message = settleError });
+            }
+
             // 转换为审核服务的参数类型
             var mapper = new AutoMapper.MapperConfiguration(configExpression =>
             {
